The sound-speed units cannot be built unless the length units are built first, because the miles-per-hour and furlongs-per-fortnight factors are taken from LengthMeasurementType. If the length table is still being set up, or fails to set up, every sound-speed unit is lost with it, even plain meters per second. A change to a length factor would also silently shift these two conversions.

Reading SoundSpeedMeasurementType.Instance should not depend on LengthMeasurementType at all. Names, identifiers and order of the units stay the same. The two factors keep their meaning and may differ from today's only in the last floating-point digits.

SoundSpeedMeasurementType builds its whole unit table in the private constructor, which runs when the static Instance field is initialized. Two of the factors are not local: mph is 3600 times LengthMeasurementType.Instance.MileUnit.ConvertFromBaseUnit(1), and the furlong factor is 1209600 divided by LengthMeasurementType.Instance.YardUnit.ConvertToBaseUnit(220). The header says so openly: reading Instance initializes the length type first. So one static initializer reaches into another to fetch two numbers that are fixed by definition.

That is a weak spot because of how static initialization fails in .NET. If the length type's initializer throws, the exception passes through this constructor and SoundSpeedMeasurementType becomes unusable for the rest of the process. If the sound-speed type is first touched on the same thread while the length type is still initializing, LengthMeasurementType.Instance is still null and the mph line throws a NullReferenceException, again surfacing as a TypeInitializationException. I know of no path that does this today, so this is a latent fault, but the consequence is out of proportion: BaseUnits.SoundSpeed, the Matlab exporter and the settings dialog all read this Instance, and most of them only want meters per second.

There is also a consistency problem. The yards-per-second factor is the literal 1.0936132983377078 and the knots factor is likewise a literal, so they do not move when the length table does. The mph and furlong factors do. Suppose someone rounded the yard in the length table to 0.914 meters: 220 yards would become 201.08 meters and the furlong factor about 6015.5, while yards per second here would still rest on 0.9144. The table would then contradict itself with nothing in this class having been touched.

The definitions needed are short and exact: an international mile is 1609.344 meters, a furlong is 201.168 meters, an hour is 3600 seconds and a fortnight is 1209600 seconds. I put those four in this class as private constants and divide seconds by meters. I prefer that to pasting two more finished decimals, since 3600 / 1609.344 can be checked by eye. Fetching the length units lazily is no better: the factor is a constructor argument, so it is needed at the moment the unit is built, and the coupling would remain.

The constants have to be const and not static readonly. Static field initializers run in textual order, and Instance is itself such a field, so a static readonly divisor placed after it would still be 0 when the constructor runs, and the factor would come out as infinity. Compile-time constants have no such order. I also declare them as double, so that no division can turn into an integer one if a value is later changed to a whole number.

With ordinary length factors the results agree. For 1500 m/s, the present mph factor of about 2.23694 gives about 3355.4 mph, and 3600 / 1609.344 gives the same. For 1 m/s the furlong factor is about 6012.88 either way. The present route goes through a unit conversion plus a multiplication or division, while the new one is a single division, so the last bits can differ. In the re-entrant case the present lines throw before any unit is usable, and the new lines build the full table.

The header comment needs mending with this. Its sentence about initializing the length type stops being true. It also says the factors match VelocityMeasurementType's. That type probably still derives its mph and furlong factors from the length units, which has to be checked, so I state that those two agree up to floating-point rounding. The abbreviations "mph" and "furlong/fortnight" and the numbers 13 and 15 stay as they are, since stored settings may rest on them.

A test should convert 1500 m/s to mph and expect about 3355.40, and 1 m/s to furlongs per fortnight and expect about 6012.88, each with a small tolerance and not bit equality. The existing check that 1500 m/s is 4921.26 ft/s should keep passing. Initialization order is awkward to test inside a shared process, so I would rely on this class no longer referring to LengthMeasurementType in code.

@@ -1,10 +1,10 @@
 /*
  * Defines the sound-speed measurement type, with meters per second as its base unit and nine
  * scaled units. Each factor is how many of that unit make one meter per second. The units and
- * factors match VelocityMeasurementType's, and only one BaseUnit argument differs, but every unit
- * object here is built with this type as its owner, so the two types hold separate units. The mph
- * and furlong factors are derived from LengthMeasurementType, so reading Instance initializes that
- * type first.
+ * factors match VelocityMeasurementType's (mph and furlongs per fortnight up to floating-point
+ * rounding), and only one BaseUnit argument differs, but every unit object here is built with this
+ * type as its owner, so the two types hold separate units. All factors come from definitions held
+ * in this file, so reading Instance does not depend on another measurement type being initialized.
  */
 using Talrarel.Globals.Localization;
 
@@ -12,6 +12,20 @@
 {
     public class SoundSpeedMeasurementType : MeasurementTypeBase
     {
+        // The constructor runs while Instance is being initialized, so the values it needs must be
+        // compile-time constants. A static readonly field declared after Instance would still be 0
+        // at that point.
+        private const double SecondsPerHour = 3600;
+
+        // 14 days of 86400 seconds.
+        private const double SecondsPerFortnight = 1209600;
+
+        // The international mile, 1760 yards of exactly 0.9144 meters.
+        private const double MetersPerMile = 1609.344;
+
+        // One furlong is 220 yards of exactly 0.9144 meters.
+        private const double MetersPerFurlong = 201.168;
+
         public static readonly SoundSpeedMeasurementType Instance = new SoundSpeedMeasurementType();
 
         private SoundSpeedMeasurementType()
@@ -32,17 +46,17 @@
             AddUnit(unit5);
             IUnitOfMeasurement unit6 = YardsPerSecondUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_YardsPerSecond, Lang.Units_Velocity_YardsPerSecond_Abbreviation, "yard/s", 1.0936132983377078, 12);
             AddUnit(unit6);
-            // Miles per meter times 3600 seconds per hour gives about 2.237 mph for one meter per
-            // second.
-            IUnitOfMeasurement unit7 = MilesPerHourUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_MilesPerHour, Lang.Units_Velocity_MilesPerHour_Abbreviation, "mph", 3600 * LengthMeasurementType.Instance.MileUnit.ConvertFromBaseUnit(1), 13);
+            // One meter per second covers 3600 meters in an hour; divided by the meters in a mile
+            // that is about 2.237 mph.
+            IUnitOfMeasurement unit7 = MilesPerHourUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_MilesPerHour, Lang.Units_Velocity_MilesPerHour_Abbreviation, "mph", SecondsPerHour / MetersPerMile, 13);
             AddUnit(unit7);
             // 1.9438444924406046 is 3600 / 1852, the knots in one meter per second, because a
             // nautical mile is 1852 meters.
             IUnitOfMeasurement unit8 = KnotUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_Knots, Lang.Units_Velocity_Knots_Abbreviation, "knots", 1.9438444924406046, 14);
             AddUnit(unit8);
-            // 1209600 is the seconds in a fortnight, and 220 yards, one furlong, is 201.168
-            // meters, so the factor is about 6012.9 furlongs per fortnight.
-            IUnitOfMeasurement unit9 = FurlongsPerFortnightUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_FurlongsPerFortnight, Lang.Units_Velocity_FurlongsPerFortnight_Abbreviation, "furlong/fortnight", 1209600 / LengthMeasurementType.Instance.YardUnit.ConvertToBaseUnit(220), 15);
+            // One meter per second covers 1209600 meters in a fortnight; divided by the meters in a
+            // furlong that is about 6012.9 furlongs per fortnight.
+            IUnitOfMeasurement unit9 = FurlongsPerFortnightUnit = new UnitImplementations.ScaledUnit(this, Lang.Units_Velocity_FurlongsPerFortnight, Lang.Units_Velocity_FurlongsPerFortnight_Abbreviation, "furlong/fortnight", SecondsPerFortnight / MetersPerFurlong, 15);
             AddUnit(unit9);
         }
 
